The friend request panel should tell the player how many requests are pending and how many friend places are free. Today the 100-friend cap only shows up after the player presses accept-all and is refused with a message, and nothing says how far over they are. Show the two numbers together on the panel, in a different colour when accepting everything would be refused, and show nothing when no request is pending. The display must be optional, so existing prefabs keep working without it, and accept-all must accept and refuse exactly as it does now.

The cap rule lives in AgreeAll and nowhere else in the code I am touching. It takes the number of pending requests, takes the number of friends, and refuses when total is greater than 100 minus the friend count. The refusal is a message followed by a return. That is correct, but it comes late: the player learns about the cap only by pressing the button, and the call that shows the message passes no count, only a text key. Somebody with 95 friends and 6 requests is one place short and has to work that out alone.

Both numbers are already at hand. The pending count comes from the request list and the friend count from GetFriendsList, so the panel can state the situation before the player acts. I want a small counter in the form pending, slash, free places, with a second colour for the case that AgreeAll would refuse. It needs no new data from the server and no new request to it.

The natural moment to update it is Refresh, right after the grid is repositioned and the scroll view is reset. At that point the rows have just been matched to the current list, so a counter written there agrees with the rows on screen. Friends opens this panel through ShowAOrDeFriends, which keeps its signature, so that caller needs no change. An Update loop that polls the two lists would also work, but it would repeat the same work every frame for values that matter only when the list is redrawn.

The count I pass has to be list.Count and not aODList.Count. The comment just below the scroll reset says that the pool can be larger than the number of visible requests, so a counter based on the pool could claim requests that no longer exist. With five pooled rows and three requests, the pool figure would read 5 while three rows are visible.

The bigger risk is two versions of the cap rule drifting apart. If the counter had its own comparison next to the literal 100 in AgreeAll, a later change to one of them would leave the colour contradicting the button. So the number becomes a named constant, the subtraction goes into one helper, and the fit test into another that AgreeAll and the counter both call. The condition total greater than 100 minus friends is the exact negation of total less than or equal to that same difference, so the button's decision does not move.

With 95 friends the difference is 5. For 6 pending requests the present test asks whether 6 is greater than 5, which is true, and the message appears; under the new lines 6 is not less than or equal to 5, so the same message appears, and the counter has already read "6/5" in the warning colour. For 5 pending requests, 5 greater than 5 is false today and the method carries on; the new test accepts as well, and the counter reads "5/5" in the normal colour.

A player above the cap needs care. With 101 friends the difference is -1, and a text such as "2/-1" would look broken, so the displayed number is held at zero. It is tempting to hold the helper itself at zero, but that would alter AgreeAll: with no pending requests, 0 greater than -1 is true today and the message is shown, while against a clamped zero it would not be. The clamp therefore belongs only to the text, and the shared helper is allowed to go negative.

When nothing is pending there is nothing to weigh against the free places, so the label object is switched off, and switched on again when requests exist. Because this toggles the whole object, the label should have an object of its own in the prefab. Prefabs made before this have no label assigned, so the counter returns early when the field is empty and the rest of Refresh goes on as before. The two colours are public fields with white and red as defaults, in keeping with the other fields that are set in the inspector.

One limit remains. The counter is as fresh as the last Refresh, while AgreeAll reads both lists at the moment of the press. If a friend is removed elsewhere while this panel is open, the free figure probably lags until the list is rebuilt. The button still decides on live data, so the worst outcome is a stale hint, but it is worth checking that the friend list is updated before the notices that redraw this panel arrive.

A test should pin the boundary first: 95 friends with 5 and with 6 requests, checking text, colour and what AgreeAll does. Next come an empty list, which hides the label, and a following refresh with one request, which brings it back. Then 101 friends with two requests should give "2/0" in the warning colour, and 101 friends with none should still produce the message from AgreeAll. Finally, a panel without the label should refresh with no exception.

@@ -10,6 +10,9 @@
 #region Private Fields
 
     private const string ADORDEFRIENDPATH = "Art/UI/Firends/FirendAppDe";
+    // The most friends one player can have. AgreeAll and the request counter both measure
+    // against it.
+    private const int    MAXFRIENDCOUNT = 100;
     private string                  systemName;
     private List<GameObject>        aODList = new List<GameObject>();
 
@@ -32,6 +35,11 @@
     public UIScrollView             scrollView;
     public UIGrid                   grid;
     public UIPanel                  panel;
+    // Optional. Shows pending requests against free friend places, for example "6/5". Prefabs
+    // that leave it empty show no counter.
+    public UILabel                  requestCountLabel;
+    public Color                    requestFitColor = Color.white;
+    public Color                    requestOverColor = Color.red;
 #endregion
 
 #region Private Fields
@@ -149,6 +157,9 @@
         grid.Reposition();
         scrollView.ResetPosition(true);
 
+        // The counter uses the list and not the pool, so it matches the visible rows.
+        ShowRequestCount(list.Count);
+
         // The fill range is sized from the pool count, which can be larger than the number of
         // visible requests.
         Common.SetPanelFillRange(panel, grid, 1, aODList.Count, false);     
@@ -162,11 +173,10 @@
     public void AgreeAll()
     {
         int total = FriendsData.GetInstance().GetAODFriendsList().Count;
-        int firendcout = FriendsData.GetInstance().GetFriendsList().Count;
-
-        // Accepting all has to fit the 100-friend cap. For example, with 95 friends, 6 pending
+
+        // Accepting all has to fit the friend cap. For example, with 95 friends, 6 pending
         // requests are rejected but 5 are accepted.
-        if (total > 100 - firendcout)
+        if (!CanAgreeAll(total))
         {
             Message.ShowMessage(GameLangrage.GetCharactor("536"));
             return;
@@ -201,4 +211,43 @@
     }
 
 #endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Free friend places. This is below zero when the player is already over the cap.
+    /// </summary>
+    private int GetFreeFriendCount()
+    {
+        return MAXFRIENDCOUNT - FriendsData.GetInstance().GetFriendsList().Count;
+    }
+
+    private bool CanAgreeAll(int total)
+    {
+        return total <= GetFreeFriendCount();
+    }
+
+    /// <summary>
+    /// The colour follows the same test as AgreeAll, so requestOverColor means that AgreeAll
+    /// would be refused. The label is hidden when nothing is pending.
+    /// </summary>
+    private void ShowRequestCount(int total)
+    {
+        if (requestCountLabel == null)
+        {
+            return;
+        }
+
+        bool show = total > 0;
+        requestCountLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            // Only the text stops at zero. The cap test needs the real difference.
+            int free = Mathf.Max(0, GetFreeFriendCount());
+            requestCountLabel.text = total + "/" + free;
+            requestCountLabel.color = CanAgreeAll(total) ? requestFitColor : requestOverColor;
+        }
+    }
+
+#endregion
 }
